Every string property on the processor wrapper is written twice. There is a private field carrying the full WMI description, then a property that repeats the same description and does nothing but read and write that field. That makes up about a third of the class. A rename or a comment fix has to be made in two places, and the two copies can drift apart.

The string members should be declared once each. Their names, types, ParseValue marking and null-when-unreported behaviour stay exactly as they are. The numeric, bool, DateTime and array members keep their backing fields, because their field notes belong there.

The class mirrors one WMI instance. There is one private field per WMI property, each with a trailing comment copied from the schema text. After that comes a ParseValue-marked public property of the same type whose getter returns the field and whose setter assigns it. The base class fills these properties from the ManagementObject by name. For the string members, the fields do nothing except hold what the property setter hands them: no conversion, no default, no check.

I count eighteen string members: Caption, CreationClassName, Description, DeviceID, ErrorDescription, Manufacturer, Name, OtherFamilyDescription, PNPDeviceID, ProcessorId, Role, SocketDesignation, Status, Stepping, SystemCreationClassName, SystemName, UniqueId and Version. Each one costs a field line plus six property lines, and its description is written out twice. For ProcessorId that description is a full paragraph, and it sits both on m_processorid and on the property. This duplication is the weakness I want to remove. It adds no behaviour, and it doubles the places a maintainer has to touch.

I am limiting this to the string group on purpose. The numeric fields sit under a note that ties them to WMI's unsigned widths. CurrentVoltage, InstallDate and PowerManagementCapabilities each carry a field-level remark about raw encoding, default(DateTime) standing for "not reported", or null versus empty arrays. Those notes are anchored on the fields, so moving them is a separate decision that deserves its own look. The string members have no width, no encoding and no sentinel default to document. Their only caveat is that they stay null when WMI reports nothing, and an auto-property gives exactly that. That makes them the largest uniform group that can collapse without anything to re-home.

Declaring each string member as an auto-property is the natural shape. The compiler supplies a hidden backing field that starts as null, the same as the explicit private string fields do today. The getter and setter stay public, so whatever assigns through the property keeps working. The ParseValue attribute stays on the property declaration, which is where the parser looks for it. The test code already uses tuple syntax, so the compiler is recent enough for auto-properties.

I thought about writing each collapsed member on a single line, with name, accessors and comment together. But each declaration line here carries the schema description as a trailing comment, and some of those lines are very long. Putting the accessors after such a comment is impossible, and putting them between the name and the comment would bury them. So I keep every declaration line exactly as it stands, comment included. The four-line brace block under it becomes a single line holding the accessor pair. The description then lives in one place, on the public member's declaration line.

In the field region, the eighteen string field lines go away. Several of them sit among numeric or bool fields, such as m_cpustatus between m_caption and m_creationclassname, m_errorcleared between m_deviceid and m_errordescription, m_maxclockspeed between m_manufacturer and m_name, and m_statusinfo and m_upgrademethod inside the m_role to m_version run. Those neighbours stay exactly as written. The width note above m_addresswidth speaks of backing fields keeping unsigned widths. That stays true, because every field left in the region is numeric, bool, DateTime or array, so the note needs no mending.

In the property region, the change follows the same eighteen members. Where string properties stand next to each other, I treat the run together: Description with DeviceID, Name through PNPDeviceID, Role through Status, and Stepping through UniqueId. Their attribute and declaration lines in between stay untouched. Caption, CreationClassName, ErrorDescription, Manufacturer, ProcessorId and Version are each surrounded by non-string members and are handled on their own.

The main risk is how the base class fills the object. The class summary says every ParseValue property is filled from the WMI property of the same name, so the parser almost certainly reflects over properties and calls their setters, not the private m_ fields. If it wrote to the fields by name instead, both today's fields and the compiler-generated ones would be invisible to it in the same way, and the attribute on the properties would be pointless. I still want to check BaseWmiObject quickly to confirm that it enumerates properties with the ParseValue attribute and not fields. The reflected property list does not change: same names, same types, same attribute, same public get and set.

Nothing in the class reads the string fields directly. GetNumMegahertzCPU uses CurrentClockSpeed, which is a UInt32 and keeps its m_currentclockspeed field. The collection class only supplies the WMI class name. Code elsewhere reaches these values through the public properties, for example a test that defines a stand-in class with just a DeviceID string property and reads the collection. That path goes through the DeviceID property and is not affected.

Here is a concrete case. Suppose a stand-in instance reports DeviceID "CPU0" and leaves Stepping absent. Today the parser sets DeviceID through the setter into m_deviceid, the getter returns "CPU0", and Stepping stays null because m_stepping is never assigned. After the change, the setter writes "CPU0" into the generated backing field and the getter returns "CPU0". Stepping is still null, because the generated field for an unassigned string property is null. A second case is an instance reporting CurrentClockSpeed 2400. GetNumMegahertzCPU returns 2400 before and after, since neither the field nor the property for that member changes.

For edge cases, an empty string reported by WMI stays an empty string, and a missing value stays null. Neither an explicit field nor an auto-property coerces between the two. Assigning null from calling code also still works, since the setter does no checking today either. Equality or serialization code that compares objects by their public properties sees the same members with the same values. Anything that walks private fields by their m_ names would no longer find the string ones. I consider that unlikely for a WMI wrapper and would expect to learn otherwise from the base-class check.

A test should pin down the behaviour this relies on. A stand-in Win32_Processor with several string properties set, say DeviceID, Name and Manufacturer, and one left unset, such as Stepping, should produce an object whose string properties read back the set values and null for the unset one. A second assertion should confirm that the public ParseValue-marked property set is unchanged, so a future change in how the parser discovers members cannot quietly drop the collapsed ones.

The result keeps every public name, type and attribute. No caller's code or output changes, and there are eighteen fewer hand-maintained fields, each of which used to repeat the schema text. If the numeric members are collapsed later, it can follow the same pattern once their field notes have found a home on the properties.

@@ -23,11 +23,9 @@
 		    private System.UInt16 m_addresswidth;	// Data width of the CPU address bus, in bits. For example, a PC uses a 32-bit address bus.
 		    private System.UInt16 m_architecture;	// Architecture of the CPU, such as Intel® Pentium® family compatible or MIPS® compatible. The value of 0 indicates that Intel® Pentium® is used; 1 indicates MIPS® is used; 2 indicates Autodesk AutoCAD is used; 3 indicates Alpha® is used; and 6 indicates that IA64 is used. Note: If the data width is 64, then IA64 indicates Intel® Itanium® Processor Family (IPF); if the data width is 32, then IA64 indicates Intel® x86.
 		    private System.UInt16 m_availability;	// Availability and status of the device. For example, this property indicates whether the device is running, offline, or in power save mode.
-		    private string m_caption;	// Short description of an object—a one-line string. 
             private System.UInt32 m_configmanagererrorcode;	// Win32 Configuration Manager error code. 
             private bool m_configmanageruserconfig;	// If TRUE, the device is using a user-defined configuration. 
             private System.UInt16 m_cpustatus;	// Current status of the processor. In addition to the enumerated values, 0-6 and 8 are reserved.
-            private string m_creationclassname;	// Name of the first concrete class to appear in the inheritance chain used in the creation of an instance.
             private System.UInt32 m_currentclockspeed;	// Current speed of the processor, in MHz. 
             /// <summary>
             /// The raw value is kept as it is, with no decoding. Bit 7 chooses between a
@@ -36,10 +34,7 @@
             /// </summary>
             private System.UInt16 m_currentvoltage;	// Voltage of the processor, in 10ths of a volt. If bit 7 is set, the voltage is that of the bit values of the lower seven bits. If bit 7 is not set, the bit values of the lower seven bits created by setting the appropriate bits are defined as follows: Bit 0 - 5v; Bit 1 - 3.3v; Bit 2 - 2.9v.  All other bit values are reserved.  For example, if the value is 15 (0x0F),  a 2.9v processor is running at 3.3v.  If the processor is running at 2.9v, then the value is 14 (0x0E) which is not possible, according to Intel.  This property only applies if the native voltage of the processor is known and it is different than current voltage. This value is frequently wrong for modern components, since the CPU is capable of setting any voltage.
             private System.UInt16 m_datawidth;	// Data width, in bits, of the processor. A 32-bit processor transfers data 32 bits at a time. 
-            private string m_description;	// Description of the object. 
-            private string m_deviceid;	// Unique identifier of the processor on the system.
             private bool m_errorcleared;	// If TRUE, the error reported in LastErrorCode is now cleared.
-            private string m_errordescription;	// More information about the error recorded in LastErrorCode, and information on any corrective actions that may be taken.
             private System.UInt32 m_extclock;	// External clock frequency, in MHz. If the value is unknown, 0 is used. 
             private System.UInt16 m_family;	// Processor family type. 
             /// <summary>
@@ -52,30 +47,17 @@
             private System.UInt32 m_lasterrorcode;	// Last error code reported by the device.
             private System.UInt16 m_level;	// Level of processor. 
             private System.UInt16 m_loadpercentage;	// Capacity of the processor, in percentage.
-            private string m_manufacturer;	// Name of the processor manufacturer. 
             private System.UInt32 m_maxclockspeed;	// Maximum speed of the processor, in MHz. 
-            private string m_name;	// Label by which the object is known. When subclassed, the property may be overridden to be a key property.
-            private string m_otherfamilydescription;	// Type of processor of if the Family property has a value of 1.
-            private string m_pnpdeviceid;	// Windows Plug and Play device identifier of the logical device.
 		    /// <summary>
 		    /// May stay null when WMI gives no array. An empty array and a null array mean
 		    /// different things to callers that check for capabilities.
 		    /// </summary>
 		    private System.UInt16[] m_powermanagementcapabilities;	// Array of the specific power-related capabilities of the logical device. The elements of the array correspond directly with the PowerManagementCapabilities enumeration. A specific value is specified within the array if the device supports that capability. 
 		    private bool m_powermanagementsupported;	// If TRUE, the device can be power-managed (can be put into suspend mode, and so on). The property does not indicate that power management features are currently enabled; only that the logical device is capable of power management.
-            private string m_processorid;	// Information about the features of the processor. The content of this element depends on the processor architecture: x86 Family - This element contains a string that reports meaningful designators for features such as AGP, DDR, HIMEM, and VME. The multimedia extensions are not designated here. For more information about these features, see http://www.geocities.com/SiliconValley/2472/386.htm.  Itanium Family - This element contains a processor-specific value that reports CPUID register content concatenated into a single null-terminated string with each register value separated by a space. The registers include CPUID(0), CPUID(1), CPUID(3), CPUID(4),CPUID(7), and PAL Proc Info.
             private System.UInt16 m_processortype;	// Type of processor. 
             private System.UInt16 m_revision;	// Revision level of the processor within the processor family.
-            private string m_role;	// Role of the processor, such as central processing or math processing.
-            private string m_socketdesignation;	// Type of chip socket used on the circuit board, such as ZIF Socket. Example: J202
-            private string m_status;	// State of the logical device. If this property does not apply to the logical device, the value 'Unknown' should be used.
             private System.UInt16 m_statusinfo;	// State of a logical device. The statuses are defined as follows: 1 - Other; 2 - Unknown; 3 - Enabled; 4 - Disabled; 5 - Not Applicable
-            private string m_stepping;	// Revision level of the processor within the processor family.
-            private string m_systemcreationclassname;	// Class name or its superclass. 
-            private string m_systemname;	// Key of CIM_ComputerSystem instance into the name space for this instance. 
-            private string m_uniqueid;	// Label that uniquely identifies the processing unit.
             private System.UInt16 m_upgrademethod;	// Method by which the processor may be upgraded (if upgrading is supported). 
-            private string m_version;	// Processor version, as defined by the manufacturer. 
             private System.UInt32 m_voltagecaps;	// Description of the various voltage capabilities of the processor. 
             #endregion
 
@@ -114,10 +96,7 @@
             }
             [ParseValue]
             public string Caption	// Short description of an object—a one-line string. 
-            {
-              get { return m_caption; }
-              set { m_caption = value; }
-            }
+            { get; set; }
             [ParseValue]
             public System.UInt32 ConfigManagerErrorCode	// Win32 Configuration Manager error code. 
             {
@@ -138,10 +117,7 @@
             }
             [ParseValue]
             public string CreationClassName	// Name of the first concrete class to appear in the inheritance chain used in the creation of an instance.
-            {
-              get { return m_creationclassname; }
-              set { m_creationclassname = value; }
-            }
+            { get; set; }
             [ParseValue]
             public System.UInt32 CurrentClockSpeed	// Current speed of the processor, in MHz. 
             {
@@ -162,16 +138,10 @@
             }
             [ParseValue]
             public string Description	// Description of the object. 
-            {
-              get { return m_description; }
-              set { m_description = value; }
-            }
+            { get; set; }
             [ParseValue]
             public string DeviceID	// Unique identifier of the processor on the system.
-            {
-              get { return m_deviceid; }
-              set { m_deviceid = value; }
-            }
+            { get; set; }
             [ParseValue]
             public bool ErrorCleared	// If TRUE, the error reported in LastErrorCode is now cleared.
             {
@@ -180,10 +150,7 @@
             }
             [ParseValue]
             public string ErrorDescription	// More information about the error recorded in LastErrorCode, and information on any corrective actions that may be taken.
-            {
-              get { return m_errordescription; }
-              set { m_errordescription = value; }
-            }
+            { get; set; }
             [ParseValue]
             public System.UInt32 ExtClock	// External clock frequency, in MHz. If the value is unknown, 0 is used. 
             {
@@ -234,10 +201,7 @@
             }
             [ParseValue]
             public string Manufacturer	// Name of the processor manufacturer. 
-            {
-              get { return m_manufacturer; }
-              set { m_manufacturer = value; }
-            }
+            { get; set; }
             [ParseValue]
             public System.UInt32 MaxClockSpeed	// Maximum speed of the processor, in MHz. 
             {
@@ -246,22 +210,13 @@
             }
             [ParseValue]
             public string Name	// Label by which the object is known. When subclassed, the property may be overridden to be a key property.
-            {
-              get { return m_name; }
-              set { m_name = value; }
-            }
+            { get; set; }
             [ParseValue]
             public string OtherFamilyDescription	// Type of processor of if the Family property has a value of 1.
-            {
-              get { return m_otherfamilydescription; }
-              set { m_otherfamilydescription = value; }
-            }
+            { get; set; }
             [ParseValue]
             public string PNPDeviceID	// Windows Plug and Play device identifier of the logical device.
-            {
-              get { return m_pnpdeviceid; }
-              set { m_pnpdeviceid = value; }
-            }
+            { get; set; }
             [ParseValue]
             public System.UInt16[] PowerManagementCapabilities	// Array of the specific power-related capabilities of the logical device. The elements of the array correspond directly with the PowerManagementCapabilities enumeration. A specific value is specified within the array if the device supports that capability. 
             {
@@ -276,10 +231,7 @@
             }
             [ParseValue]
             public string ProcessorId	// Information about the features of the processor. The content of this element depends on the processor architecture: x86 Family - This element contains a string that reports meaningful designators for features such as AGP, DDR, HIMEM, and VME. The multimedia extensions are not designated here. For more information about these features, see http://www.geocities.com/SiliconValley/2472/386.htm.  Itanium Family - This element contains a processor-specific value that reports CPUID register content concatenated into a single null-terminated string with each register value separated by a space. The registers include CPUID(0), CPUID(1), CPUID(3), CPUID(4),CPUID(7), and PAL Proc Info.
-            {
-              get { return m_processorid; }
-              set { m_processorid = value; }
-            }
+            { get; set; }
             [ParseValue]
             public System.UInt16 ProcessorType	// Type of processor. 
             {
@@ -294,22 +246,13 @@
             }
             [ParseValue]
             public string Role	// Role of the processor, such as central processing or math processing.
-            {
-              get { return m_role; }
-              set { m_role = value; }
-            }
+            { get; set; }
             [ParseValue]
             public string SocketDesignation	// Type of chip socket used on the circuit board, such as ZIF Socket. Example: J202
-            {
-              get { return m_socketdesignation; }
-              set { m_socketdesignation = value; }
-            }
+            { get; set; }
             [ParseValue]
             public string Status	// State of the logical device. If this property does not apply to the logical device, the value 'Unknown' should be used.
-            {
-              get { return m_status; }
-              set { m_status = value; }
-            }
+            { get; set; }
             [ParseValue]
             public System.UInt16 StatusInfo	// State of a logical device. The statuses are defined as follows: 1 - Other; 2 - Unknown; 3 - Enabled; 4 - Disabled; 5 - Not Applicable
             {
@@ -318,28 +261,16 @@
             }
             [ParseValue]
             public string Stepping	// Revision level of the processor within the processor family.
-            {
-              get { return m_stepping; }
-              set { m_stepping = value; }
-            }
+            { get; set; }
             [ParseValue]
             public string SystemCreationClassName	// Class name or its superclass. 
-            {
-              get { return m_systemcreationclassname; }
-              set { m_systemcreationclassname = value; }
-            }
+            { get; set; }
             [ParseValue]
             public string SystemName	// Key of CIM_ComputerSystem instance into the name space for this instance. 
-            {
-              get { return m_systemname; }
-              set { m_systemname = value; }
-            }
+            { get; set; }
             [ParseValue]
             public string UniqueId	// Label that uniquely identifies the processing unit.
-            {
-              get { return m_uniqueid; }
-              set { m_uniqueid = value; }
-            }
+            { get; set; }
             [ParseValue]
             public System.UInt16 UpgradeMethod	// Method by which the processor may be upgraded (if upgrading is supported). 
             {
@@ -348,10 +279,7 @@
             }
             [ParseValue]
             public string Version	// Processor version, as defined by the manufacturer. 
-            {
-              get { return m_version; }
-              set { m_version = value; }
-            }
+            { get; set; }
             [ParseValue]
             public System.UInt32 VoltageCaps	// Description of the various voltage capabilities of the processor. 
             {
